When a car hits a hanging zombie at high speed, the zombie is pushed with a force that grows without limit. Designers also cannot tune how hard a car hit pushes a given zombie prefab. Each hanging zombie should allow both to be set in the inspector, while the default feel stays as it is today.

Today the parameterless `HitZombie` pushes the ragdoll root with the car's velocity times this body's mass times a hard-coded 250. `HitZombie(Vector2 force)` passes its given force straight to `AddForce`. Nothing limits either path, so the push grows linearly with car speed. With mass 2, a velocity of (40, 0) gives (20000, 0), and a zombie hit by a boosted car can fly far off screen. The only way to change the 250 is to edit code, and that change would affect every hanging zombie at once.

I want two inspector fields on this class. The first is a multiplier for the car-hit push, defaulting to 250 so existing prefabs keep their current strength; Unity should give new fields their initializer value on prefabs that never serialized them. The second is an upper bound on the push magnitude, defaulting to 0, which I treat as "no limit", so nothing changes until a designer sets it. I could clamp the car velocity instead. But clamping the final force covers both overloads the same way, including forces that callers compute themselves, and it keeps the bound independent of mass. Both `HitZombie` paths end in one small private helper that clamps with `Vector2.ClampMagnitude` and then calls `AddForce`. That keeps the two overloads from drifting apart.

Examples: with the defaults, (10, 0) at mass 2 still gives (5000, 0), as the existing comment says, and (40, 0) still gives (20000, 0). With the bound set to 8000, the second case becomes (8000, 0), and a given force of (3000, 4000) (magnitude 5000) passes through unchanged. `ApplyRagdoll` adds no force, so the trigger that calls it behaves the same. A negative bound is treated like zero, so a mistyped value cannot flip or zero out the push.

The comment above the car-hit push mentions 250 directly, so it has to name the multiplier and mention the cap. A test should check that the default values reproduce the old force exactly. It should also check that a positive bound clamps only the magnitude and keeps the direction.

@@ -10,6 +10,10 @@
     public SkeletonAnimation skeletonAnimation;
     [SpineSkin]
     public string skinName;
+    [Tooltip("Multiplier applied to car velocity times mass when the car knocks this zombie down.")]
+    public float carHitForceMultiplier = 250f;
+    [Tooltip("Upper bound for the magnitude of the push on hit; zero or less means no limit.")]
+    public float maxHitForce = 0f;
 
     private bool roarSoundPlayed;
     private LevelController levelController;
@@ -54,9 +58,10 @@
                 colliders[i].enabled = false;
             }
             skeletonRagdoll.Apply();
-            // The push scales with car velocity and this body's mass; a velocity of (10, 0) with
-            // mass 2 gives a force of (5000, 0).
-            skeletonRagdoll.RootRigidbody.AddForce(LevelController.Instance.carController._rigidbody2D.velocity * _rigidbody2D.mass * 250);
+            // The push scales with car velocity, this body's mass and carHitForceMultiplier; with the
+            // default 250, a velocity of (10, 0) with mass 2 gives a force of (5000, 0), and a positive
+            // maxHitForce caps its magnitude.
+            PushRagdoll(LevelController.Instance.carController._rigidbody2D.velocity * _rigidbody2D.mass * carHitForceMultiplier);
         }
     }
     public override void HitZombie(Vector2 force) {
@@ -69,8 +74,15 @@
                 colliders[i].enabled = false;
             }
             skeletonRagdoll.Apply();
-            skeletonRagdoll.RootRigidbody.AddForce(force);
+            PushRagdoll(force);
         }
+    }
+
+    private void PushRagdoll(Vector2 force) {
+        if (maxHitForce > 0f) {
+            force = Vector2.ClampMagnitude(force, maxHitForce);
+        }
+        skeletonRagdoll.RootRigidbody.AddForce(force);
     }
 
     /// <summary>
